On a first launch the game always starts in English. No language has been saved yet, so PlayerPrefs.GetInt returns 0 and langs[0] is selected, even on a device set to Russian, Japanese or any other language the game already ships.

A saved value outside 0–11 is worse. Awake then throws IndexOutOfRangeException before any text is filled, and every shared text table stays full of nulls.

The startup language should follow the device language when nothing valid is saved, and fall back to English only when there is no translation for it. A valid saved choice must still win.

Awake allocates the nine static tables and then calls PlayerPrefs.GetInt("language"). The comment above that call says it plainly: GetInt returns 0 when the key was never saved, so a first launch selects langs[0], which is "en". The result goes straight into langs[language] for LanguageManager.Instance.ChangeLanguage, and select_lang follows.

There is no other path. Someone who installs the game on a Korean phone sees English menus until they open options and find the language dropdown. That dropdown is itself written in English at that point.

The second weakness is documented on langs itself: any saved value outside 0 to 11 throws IndexOutOfRangeException. In Awake that exception comes after the arrays are allocated but before select_lang runs. Every slot therefore stays null. Readers such as RateUs assigning Localization.text_rate_us[0] to a label, or SocialNetwork building its description from text_menu_button[8], would then get null instead of text, for the rest of the session.

A stale or hand-edited preference is enough to cause this. So is a future shortening of langs.

I want one decision point for the startup index. It should use the saved index when it exists and lies inside langs. Otherwise it should use the device language when langs has a code for it, and otherwise 0.

Unity exposes the device language as Application.systemLanguage, a SystemLanguage enum value. That lives in UnityEngine, which the file already imports, so no new dependency is needed. SmartLocalization may have its own helpers for guessing a system language, but I would rather not lean on library calls this file does not already make. Mapping the enum explicitly also keeps the result tied to exactly the twelve codes in langs.

For the mapping I considered a SystemLanguage array parallel to langs. It breaks down for Chinese. Unity can report SystemLanguage.Chinese, ChineseSimplified or ChineseTraditional, and all three should end up on "zh-CN", because that is the only Chinese table the game has. A Traditional Chinese reader is still better served by it than by English. A parallel array cannot express three-to-one, so a small static method with a switch returning the code, or null for anything unsupported, fits better.

A second method turns that code into an index with System.Array.IndexOf over langs. It does not assume positions, so reordering langs cannot silently pick the wrong language. If the code is null or IndexOf finds nothing, it returns 0.

The method that decides the startup index checks PlayerPrefs.HasKey first. GetInt cannot tell "never saved" apart from "saved English". Without HasKey, a player who deliberately chose English would be moved to the device language on every launch.

When a saved key exists, its value is accepted only if it is at least 0 and below langs.Length. Comparing against langs.Length rather than a literal 12 means the check stays right if codes are appended later.

When the detected or fallback index is used, I also write it back with PlayerPrefs.SetInt("language", ...). That is the same key and the same integer meaning that change_lang already stores, so the stored format does not change.

Writing it back matters because other code probably reads that key. The language dropdown in the menu most likely initialises from it before calling change_lang(Dropdown_language.value). If the detected index were not stored, the dropdown could show English while the screen shows Russian. It also turns a broken value like 12 into a valid one, so the repair happens once instead of on every start.

Picking the language takes a few calls. I move them out of Awake so Awake stays a readable list of "allocate, choose, switch, fill". The order that matters is untouched: the language is switched before select_lang, as the existing comment requires.

change_lang keeps its present behaviour, including throwing for an index outside langs. Nothing in the task asks me to change what callers passing a bad index get. menu passes it an index coming from the dropdown or its own a. Its summary already says it saves the choice for the next Awake. I add that this saved choice now takes precedence over the device language, since that precedence is new.

Example one: a first launch on a device whose system language is Russian. Today HasKey is never consulted, GetInt gives 0, and ChangeLanguage receives "en". Under the new lines HasKey is false, the switch maps SystemLanguage.Russian to "ru", and IndexOf finds it at position 1. The value 1 is saved and ChangeLanguage receives "ru". A device reporting SystemLanguage.Polish maps to null, gives 0, and behaves exactly as today.

Example two: a saved value of 12. Today langs[12] throws and the tables stay null. Now 12 fails the bound check against langs.Length, which is 12. The device language is used instead, say German, which maps to "de" at index 7. That 7 is stored over the bad value. A saved -1 takes the same path. A saved 5 is returned unchanged and selects "zh-CN" exactly as before.

There is one behaviour shift for existing installs to keep in mind. Players who never touched the language option have no key stored. After this change they move from English to their device language, if it is supported, on their next launch. That is the point of the task, and anyone who explicitly picked a language keeps it.

The comments also need mending. The file header says Awake "reads the saved language index". The langs summary says any other saved value throws. The language field is described as the saved index. The Awake comment about a first launch selecting langs[0] becomes false and must go.

A test should pin down several cases. system_lang_code should return the expected code for each supported SystemLanguage, including all three Chinese variants, and null for an unsupported one. With the "language" key deleted, startup should store and return the device-derived index. With 0 or 11 stored, the value should be returned untouched. With 12 or -1 stored, the value should be replaced. Application.systemLanguage cannot easily be forced in a test, so the mapping method being static and pure is what makes it checkable on its own.

@@ -1,7 +1,9 @@
 /*
  * Loads the game's localized UI strings into static string arrays that other scripts read by fixed
- * index. Awake allocates the arrays and reads the saved language index from PlayerPrefs. It then
- * switches SmartLocalization's LanguageManager to the matching code in langs, and select_lang
+ * index. Awake allocates the arrays and takes the saved language index from PlayerPrefs; when none
+ * is saved, or the saved value is outside langs, it uses the device language if langs has a code
+ * for it and langs[0] otherwise, and saves that index. It then switches SmartLocalization's
+ * LanguageManager to the matching code in langs, and select_lang
  * fills every slot by key. change_lang does the same for a new index and saves it, so the choice
  * is used again on the next Awake. Because the arrays are static, scripts in any scene can read
  * them once an instance of this component has awoken.
@@ -13,14 +15,15 @@
 
     /// <summary>
     /// Language codes passed to LanguageManager.ChangeLanguage. An entry's position is the number
-    /// saved under the "language" key, so valid indices run from 0 to 11 and any other saved value
-    /// throws IndexOutOfRangeException. Reordering entries changes which language an already saved
-    /// index selects.
+    /// saved under the "language" key, so valid indices run from 0 to 11. Awake treats any other
+    /// saved value like a missing one and falls back to the device language; change_lang still
+    /// throws IndexOutOfRangeException for an index outside that range. Reordering entries changes
+    /// which language an already saved index selects.
     /// </summary>
     public string[] langs = { "en", "ru", "ja", "ko", "pt", "zh-CN", "fr", "de", "es", "id", "it", "tr"};
     /// <summary>
-    /// Saved language index read in Awake. change_lang does not update it and uses its own argument
-    /// directly.
+    /// Language index chosen in Awake: the saved one when it is valid, otherwise the one detected
+    /// from the device. change_lang does not update it and uses its own argument directly.
     /// </summary>
     int language;
 
@@ -55,9 +58,9 @@
         text_rate_us = new string[3];
         text_show_tricks = new string[5];
 
-        // PlayerPrefs.GetInt returns 0 when the key was never saved, so a first launch selects
-        // langs[0].
-        language = PlayerPrefs.GetInt("language");
+        // A valid saved index is used as is; on a first launch, or when the saved value is outside
+        // langs, startup_lang picks the device language, or langs[0] when it is not translated.
+        language = startup_lang();
 
         // The language must be switched before select_lang runs, because GetTextValue returns text
         // from the currently loaded language.
@@ -67,13 +70,87 @@
 
     /// <summary>
     /// Takes an index into langs, switches the language, saves the choice for the next Awake and
-    /// refills all arrays. Only the arrays change here; text already shown keeps its old value
-    /// until its script reads the arrays again.
+    /// refills all arrays. A saved choice takes precedence over the device language. Only the
+    /// arrays change here; text already shown keeps its old value until its script reads the
+    /// arrays again.
     /// </summary>
     public void change_lang(int lang) {
         SmartLocalization.LanguageManager.Instance.ChangeLanguage(langs[lang]);
         PlayerPrefs.SetInt("language", lang);
         select_lang();
+    }
+
+    /// <summary>
+    /// Chooses the index used at startup. A saved index inside langs wins. When nothing is saved,
+    /// or the saved value lies outside langs, the device language is used if langs has a code for
+    /// it and 0 otherwise; that index is saved under the same key, so the next Awake and anything
+    /// reading the "language" key agree with the text on screen.
+    /// </summary>
+    int startup_lang()
+    {
+        if (PlayerPrefs.HasKey("language"))
+        {
+            int saved = PlayerPrefs.GetInt("language");
+            if (saved >= 0 && saved < langs.Length)
+                return saved;
+        }
+
+        int detected = system_lang();
+        PlayerPrefs.SetInt("language", detected);
+        return detected;
+    }
+
+    /// <summary>
+    /// Index in langs of the language reported by Application.systemLanguage, or 0 when the game
+    /// has no translation for it.
+    /// </summary>
+    int system_lang()
+    {
+        string code = system_lang_code(Application.systemLanguage);
+        if (code == null)
+            return 0;
+
+        int index = System.Array.IndexOf(langs, code);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Maps a device language to the code langs uses for it, or null when the game has no
+    /// translation. All Chinese variants share the single "zh-CN" table.
+    /// </summary>
+    static string system_lang_code(SystemLanguage system_language)
+    {
+        switch (system_language)
+        {
+            case SystemLanguage.English:
+                return "en";
+            case SystemLanguage.Russian:
+                return "ru";
+            case SystemLanguage.Japanese:
+                return "ja";
+            case SystemLanguage.Korean:
+                return "ko";
+            case SystemLanguage.Portuguese:
+                return "pt";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return "zh-CN";
+            case SystemLanguage.French:
+                return "fr";
+            case SystemLanguage.German:
+                return "de";
+            case SystemLanguage.Spanish:
+                return "es";
+            case SystemLanguage.Indonesian:
+                return "id";
+            case SystemLanguage.Italian:
+                return "it";
+            case SystemLanguage.Turkish:
+                return "tr";
+            default:
+                return null;
+        }
     }
   
     /// <summary>
